The check for missing examination videos gives up at the first one it finds. It shows an error for that single examination and returns, so someone whose project lacks five videos has to fix one, start again, read the next error, and so on. The user should learn about every examination without a video in a single error message, named in project order and separated by commas. This should hold for all exchange formats the check covers. A project with exactly one missing video should read as it does today, and the yes/no result must keep its meaning.

CheckMehrfachdvd answers a yes/no question, whether a video is missing, and also tells the user about it. Its summary states the present contract plainly: it returns true as soon as one examination's video file is absent, after showing one error naming it. The result is sound, but the message is thinner than it needs to be, because the method has the whole table at hand and stops at the first gap.

The cause is the same in each of the four format branches. Once a file is found absent, the branch shows a MessageBox with either the designation or S_UntersuchungNr, then runs return true from inside the loop. The comment in the ATVM143_1999 branch says so outright: returning there stops the loop, so at most one missing video is reported per call. Nothing after that row is looked at, and nothing hints to the user that there may be more.

Take a project in the ATVM143_1999 table with four examinations. The first is designated S10 and its video is missing, the second is complete, the third has no designation, has number 3 and is missing its video, and the fourth is designated S40 and is missing too. Today the error names S10 and the method returns true. The user supplies that file, tries again and is told about 3, then tries once more and is told about S40. That makes three rounds for something known in the first one.

With the new behaviour the same project gives one error whose placeholder is filled with "S10, 3, S40", and the method returns true. If only S10 is missing, the list has one entry, the joined text is just "S10", and the message is built from the same resource with the same argument text as now. If nothing is missing, the list stays empty, no dialog appears and the result is false.

The way to get there is to separate finding from reporting. Each branch keeps its own decision about what counts as missing and its own choice between designation and number, but instead of showing a dialog it puts the chosen name into a list created at the top of the method. The loops then run to their end, and the reporting happens once at the bottom, just before the final return false. That also leaves one place that knows the message resource, the buttons and the icon, where there are eight copies of the same call today.

The smallest change would be to drop the returns, remember that something was missing and leave the dialogs where they are. I reject that, because a project with thirty missing videos would then raise thirty modal boxes one after another, which is worse than the present state. A single message is the point of the exercise.

Another option is to repeat the whole sentence once per examination, each on its own line. That keeps the singular wording of FürDieUntersuchung_P0_GibtEsKeinVideoKeinBrEx grammatical, but it grows by at least a line for every entry and can run off the screen for a large project. A comma-separated list inside the one sentence wraps and stays compact. The wording is probably phrased for one examination, so with several names it reads a little stiffly, but it is still clear, and a new plural text would have to be added to every language resource outside this method.

The designation goes into the list directly, since it is text. S_UntersuchungNr is handled with more care: today it is handed to string.Format as an argument, which accepts any type, whereas a List<string> does not. Convert.ToString covers a numeric column as well as a text one and gives the same characters string.Format gives for a plain placeholder. I join with string.Join over ToArray, which works on every framework version that has generic lists, and using the list needs System.Collections.Generic among the imports.

The names are passed to string.Format as an argument, never as part of the format string. A designation that happens to contain a brace is therefore copied as it stands and cannot upset the formatting, exactly as with the single name today. Joining happens before formatting, so the resource text still sees one argument and needs no change.

The choice between designation and number stays a test for null only. A designation that is present but empty therefore still counts as a designation, as it does now. In the old dialog it produced a sentence with a blank where the name belongs; in a list it produces an empty entry between two commas. I leave that alone, because treating empty as missing would change the text for a single examination too, and that is a separate decision.

Two examinations with the same designation both land in the list, so the name appears twice. I do not filter duplicates: each entry stands for one absent video, and dropping one would understate how many files the user has to supply. The order is the order of the rows, so the first name in the list is always the one the old dialog would have shown, which keeps the new message easy to relate to the familiar one.

Letting the loops continue means that rows behind the first gap are now examined in the same call. For a project with a gap near the start this costs some additional file checks, and the code touches rows it previously skipped. That is no new kind of access, though: a project with all videos present already walks every row to reach return false. The worst case for the time spent is therefore the one that exists today, plus one dialog.

The caller in the summary part of the form uses the method only as a condition, so the boolean is what it depends on, and that stays: true when at least one video is absent, false otherwise, including for an exchange format that matches none of the strings tested. The dialog is still shown before true is returned, so the user has read it by the time the caller acts. Several comments do become false, namely the file header, the method summary and the two remarks about ending at the first missing file, and they have to say what the method now does or go.

A test should pin down, for each of the four tables, that two missing videos lead to a single message containing both names in row order, that one missing video gives the bare name without a comma, and that a complete project returns false with no message. A mixed case with one named and one unnamed examination guards the fallback to the number. Since the method is private and opens a MessageBox, this probably has to be checked by hand or through the form for now; splitting the collecting into its own method would make it easier, but the present need does not require it.

@@ -2,12 +2,13 @@
  * Holds part of the main form: state kept in static fields for the whole process, a check that the
  * video files named by the current project exist, and menu and button handlers. The video check
  * picks a data table and a file naming rule by matching the project's exchange format string. It
- * reports the first examination whose video is absent, then returns true. The handlers open
+ * names all examinations whose video is absent in one message, then returns true. The handlers open
  * project, export and filter dialogs, reset the filter, launch an external 3D tool with the
  * project path, or store a new UI culture in the program settings and close the form. A small
  * holder class pairs a diameter label with examined and total lengths.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CamMobileOffice.Res;
@@ -101,13 +102,18 @@
         private static double StartVideoSkalaMouseDown = 0.0;
 
         /// <summary>
-        /// Returns true as soon as one examination's video file is absent from the project folder,
-        /// after showing one error naming it. Returns false when every checked file exists, or when
+        /// Returns true when at least one examination's video file is absent from the project
+        /// folder, after showing one error that names all examinations concerned in row order.
+        /// Returns false when every checked file exists, or when
         /// the exchange format matches none of the strings tested here. The format decides both the
         /// table that is read and how the expected file name is formed.
         /// </summary>
         private bool CheckMehrfachdvd()
         {
+            // Collects one name per missing video; the message is shown once, after the whole
+            // table has been checked.
+            List<string> fehlendeVideos = new List<string>();
+
             // Format names are compared with ==, so they must match exactly, including case and
             // spaces.
             if (P.DB.AktAustauschFormat == "ATVM143-1999")
@@ -136,32 +142,12 @@
                                         !P.DB.db.T_UntersuchungenATVM143_1999[i].IsS_HaltungBezeichnungNull()
                                     )
                                 {
-                                    MessageBox.Show(
-                                                        string.Format(
-                                                                                Res.res.GetMeldung(Res.resenum.FEHLER.FürDieUntersuchung_P0_GibtEsKeinVideoKeinBrEx),
-                                                                                P.DB.db.T_UntersuchungenATVM143_1999[i].S_HaltungBezeichnung
-                                                                        ),
-                                                        string.Empty,
-                                                        MessageBoxButtons.OK,
-                                                        MessageBoxIcon.Error
-                                                    );
+                                    fehlendeVideos.Add(P.DB.db.T_UntersuchungenATVM143_1999[i].S_HaltungBezeichnung);
                                 }
                                 else
                                 {
-                                    MessageBox.Show(
-                                                        string.Format(
-                                                                                Res.res.GetMeldung(Res.resenum.FEHLER.FürDieUntersuchung_P0_GibtEsKeinVideoKeinBrEx),
-                                                                                P.DB.db.T_UntersuchungenATVM143_1999[i].S_UntersuchungNr
-                                                                        ),
-                                                        string.Empty,
-                                                        MessageBoxButtons.OK,
-                                                        MessageBoxIcon.Error
-                                                    );
-                                }
-
-                            // Returning here stops the loop, so at most one missing video is
-                            // reported per call.
-                            return true;
+                                    fehlendeVideos.Add(Convert.ToString(P.DB.db.T_UntersuchungenATVM143_1999[i].S_UntersuchungNr));
+                                }
                         }
                     }
                 }
@@ -231,29 +217,12 @@
                                             !P.DB.db.T_UntersuchungenISYBAU_2001[i].IsS_BezeichnungNull()
                                         )
                                     {
-                                        MessageBox.Show(
-                                                            string.Format(
-                                                                                    Res.res.GetMeldung(Res.resenum.FEHLER.FürDieUntersuchung_P0_GibtEsKeinVideoKeinBrEx),
-                                                                                    P.DB.db.T_UntersuchungenISYBAU_2001[i].S_Bezeichnung
-                                                                            ),
-                                                            string.Empty,
-                                                            MessageBoxButtons.OK,
-                                                            MessageBoxIcon.Error
-                                                        );
+                                        fehlendeVideos.Add(P.DB.db.T_UntersuchungenISYBAU_2001[i].S_Bezeichnung);
                                     }
                                     else
                                     {
-                                        MessageBox.Show(
-                                                            string.Format(
-                                                                                    Res.res.GetMeldung(Res.resenum.FEHLER.FürDieUntersuchung_P0_GibtEsKeinVideoKeinBrEx),
-                                                                                    P.DB.db.T_UntersuchungenISYBAU_2001[i].S_UntersuchungNr
-                                                                            ),
-                                                            string.Empty,
-                                                            MessageBoxButtons.OK,
-                                                            MessageBoxIcon.Error
-                                                        );
+                                        fehlendeVideos.Add(Convert.ToString(P.DB.db.T_UntersuchungenISYBAU_2001[i].S_UntersuchungNr));
                                     }
-                                    return true;
                                 }
                             }
                         }
@@ -293,29 +262,12 @@
                                         !P.DB.db.tUntersuchung[i].IssNameNull()
                                     )
                                 {
-                                    MessageBox.Show(
-                                                        string.Format(
-                                                                                Res.res.GetMeldung(Res.resenum.FEHLER.FürDieUntersuchung_P0_GibtEsKeinVideoKeinBrEx),
-                                                                                P.DB.db.tUntersuchung[i].sName
-                                                                        ),
-                                                        string.Empty,
-                                                        MessageBoxButtons.OK,
-                                                        MessageBoxIcon.Error
-                                                    );
+                                    fehlendeVideos.Add(P.DB.db.tUntersuchung[i].sName);
                                 }
                                 else
                                 {
-                                    MessageBox.Show(
-                                                        string.Format(
-                                                                                Res.res.GetMeldung(Res.resenum.FEHLER.FürDieUntersuchung_P0_GibtEsKeinVideoKeinBrEx),
-                                                                                P.DB.db.tUntersuchung[i].S_UntersuchungNr
-                                                                        ),
-                                                        string.Empty,
-                                                        MessageBoxButtons.OK,
-                                                        MessageBoxIcon.Error
-                                                    );
-                                }
-                                return true;
+                                    fehlendeVideos.Add(Convert.ToString(P.DB.db.tUntersuchung[i].S_UntersuchungNr));
+                                }
                             }
                         }
 
@@ -338,37 +290,34 @@
                                             !P.DB.db.T_UntersuchungenKKSP_2005[i].IsS_BezeichungNull()
                                         )
                                     {
-                                        MessageBox.Show(
-                                                            string.Format(
-                                                                                    Res.res.GetMeldung(Res.resenum.FEHLER.FürDieUntersuchung_P0_GibtEsKeinVideoKeinBrEx),
-                                                                                    P.DB.db.T_UntersuchungenKKSP_2005[i].S_Bezeichung
-                                                                            ),
-                                                            string.Empty,
-                                                            MessageBoxButtons.OK,
-                                                            MessageBoxIcon.Error
-                                                        );
+                                        fehlendeVideos.Add(P.DB.db.T_UntersuchungenKKSP_2005[i].S_Bezeichung);
                                     }
                                     else
                                     {
-                                        MessageBox.Show(
-                                                            string.Format(
-                                                                                    Res.res.GetMeldung(Res.resenum.FEHLER.FürDieUntersuchung_P0_GibtEsKeinVideoKeinBrEx),
-                                                                                    P.DB.db.T_UntersuchungenKKSP_2005[i].S_UntersuchungNr
-                                                                            ),
-                                                            string.Empty,
-                                                            MessageBoxButtons.OK,
-                                                            MessageBoxIcon.Error
-                                                        );
+                                        fehlendeVideos.Add(Convert.ToString(P.DB.db.T_UntersuchungenKKSP_2005[i].S_UntersuchungNr));
                                     }
-                                    // The first missing file ends the check with true, as in the
-                                    // other branches.
-                                    return true;
                                 }
                             }
 
                         }
                     }
                 }
+            }
+
+            // One message for the whole project, e.g. with the names "S10, 3, S40"; a single
+            // missing video gives just its own name.
+            if (fehlendeVideos.Count > 0)
+            {
+                MessageBox.Show(
+                                    string.Format(
+                                                            Res.res.GetMeldung(Res.resenum.FEHLER.FürDieUntersuchung_P0_GibtEsKeinVideoKeinBrEx),
+                                                            string.Join(", ", fehlendeVideos.ToArray())
+                                                    ),
+                                    string.Empty,
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Error
+                                );
+                return true;
             }
 
             return false;
